When a dataset setting cannot be read or written, the database layer swallows the SQLite error and just answers "none" or false. A read that fails because the file is locked, corrupt or not a database looks exactly like a setting that was never written, so filters, report options and the like silently fall back to defaults with no clue why. Opening the database can also fail without any record of which file was involved. These failures should leave a trace warning that names the database file, what was being attempted and the SQLite error, while callers keep getting the same results.

Today `tryWriteDatasetSetting` and `tryReadDatasetSetting` each wrap their work in `catch (SqliteException)` and turn any failure into `false` or `FSharpValueOption<string>.ValueNone`. Nothing about the exception survives: not the database path, not the setting name, not the SQLite error code. For the read this is worse than for the write, because `ValueNone` is also the answer for a setting that simply was never stored. The Gantt and report code read settings this way and fall back to a default, so a broken or locked database file shows up only as "my filters were forgotten".

`open` has a related gap. It creates the directory, opens the connection and runs the schema script, and if `connection.Open()` or the schema statement throws, the exception goes up carrying SQLite's message but not which file was being opened. The database path comes from `DatabaseMetadata`, which is normally the local application data file but in tests and some loading paths is built from another path, so knowing which file failed matters.

I don't want to change what callers get. The try methods are deliberately non-throwing, and the dataset dialog probably relies on exceptions from `readDatasets`, `writeDataset` and `removeDataset` propagating into its background task handling. So the change is purely additive: report, then do exactly what the code does now — return `false`, return `ValueNone`, or rethrow with a bare `throw;` so the stack and exception type stay intact.

For the reporting channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new package, stays active in release builds, and a host or test can attach a listener if it wants the output. A logging abstraction passed in through `ApplicationContext` would be more flexible, but it would change a record other files construct and is far more than this gap needs. One small static helper, `report`, formats the message the same way for all three places: the database path, a short description of the action, `SqliteErrorCode`, `SqliteExtendedErrorCode` and the message. The extended code is worth having because it distinguishes, for instance, different kinds of I/O or busy failures that share a primary code.

The descriptions include the setting name and dataset id for the settings methods, but not the value, which may be a long serialized state and adds nothing to diagnosing a storage failure. In `open` the action is just "opening", and the `try` covers both `connection.Open()` and the schema statement since either can be the first thing to hit a bad file.

An edge case: a settings call whose `open` fails now produces two warnings — one from `open` naming the file, and one from the try method naming the setting. I accept that; the second line tells which feature was affected, and the two happen only on an actual failure. Failures outside SQLite, such as an `IOException` from `Directory.CreateDirectory`, are not caught today and stay uncaught and unreported here; they already carry their path. I also leave the connection undisposed on a failed open exactly as now, since tidying that is a separate matter.

As an example, suppose the database path points at a file that is not an SQLite database and the Gantt asks for a filter setting `x` of some dataset. Under the present lines `tryReadDatasetSetting` returns `ValueNone` and nothing else happens. Under the new lines it still returns `ValueNone`, but the trace first gets "Database <path>: opening failed with SQLite error 26 ..." and then "Database <path>: reading setting 'x' of dataset <guid> failed with SQLite error 26 ...". A successful write of the same setting behaves and returns `true` exactly as before, with no trace output.

A test should attach a listener to `Trace.Listeners`, point a `DatabaseMetadata` at a temporary file filled with non-database bytes, call `tryReadDatasetSetting` and `tryWriteDatasetSetting`, and check that they still return `ValueNone` and `false` while the listener receives warnings naming the path and the setting. Another test should confirm that `readDatasets` on such a file still throws `SqliteException` and that an "opening" warning was emitted first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -40,13 +41,26 @@
 CREATE TABLE IF NOT EXISTS dataset_settings (
     dataset_id TEXT NOT NULL, name TEXT NOT NULL, value TEXT NOT NULL, PRIMARY KEY (dataset_id, name));";
 
-        /// <summary>Opens the database, creating the file and its tables when they are missing.</summary>
+        /// <summary>Traces a failed database action with the file, the SQLite error codes and the message.</summary>
+        static void report(DatabaseMetadata database, string action, SqliteException error) =>
+            Trace.TraceWarning("Database {0}: {1} failed with SQLite error {2} (extended {3}): {4}",
+                database.path, action, error.SqliteErrorCode, error.SqliteExtendedErrorCode, error.Message);
+
+        /// <summary>Opens the database, creating the file and its tables when they are missing; failures are traced and rethrown.</summary>
         public static SqliteConnection open(DatabaseMetadata database)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(database.path)));
             var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database.path }.ToString());
-            connection.Open();
-            command(connection, schema).ExecuteNonQuery();
+            try
+            {
+                connection.Open();
+                command(connection, schema).ExecuteNonQuery();
+            }
+            catch (SqliteException error)
+            {
+                report(database, "opening", error);
+                throw;
+            }
             return connection;
         }
 
@@ -136,8 +150,9 @@
                     datasetId.ToString(), name, value);
                 return true;
             }
-            catch (SqliteException)
+            catch (SqliteException error)
             {
+                report(database, $"writing setting '{name}' of dataset {datasetId}", error);
                 return false;
             }
         }
@@ -151,8 +166,9 @@
                 var value = command(connection, "SELECT value FROM dataset_settings WHERE dataset_id = $p0 AND name = $p1", datasetId.ToString(), name).ExecuteScalar();
                 return value is string text ? FSharpValueOption<string>.NewValueSome(text) : FSharpValueOption<string>.ValueNone;
             }
-            catch (SqliteException)
+            catch (SqliteException error)
             {
+                report(database, $"reading setting '{name}' of dataset {datasetId}", error);
                 return FSharpValueOption<string>.ValueNone;
             }
         }
